In the dialog for changing the Elterneigenschaft, the uploaded documents can only be managed through the events of the upload area and its grid. The window itself offers no keys for this, so anyone filling in the form by keyboard has to reach for the mouse. Please add shortcuts: Ctrl+U starts an upload from anywhere in the dialog, Ctrl+O opens the document selected in the grid, and Delete removes it. Typing in text fields must not be disturbed, and holding a key down must not trigger the action repeatedly. The existing mouse operation stays as it is.

The dialog wires its document handling purely through control events. The file's opening comment says so: the uploaded-files grid sends new, removed and activated rows straight to the model. The constructor subscribes to exactly one event of the window, `Loaded`, and nothing there listens for keys. Whatever keyboard behaviour exists today is therefore what the individual controls bring along, and the window adds no way to upload, open or remove a document from the keyboard.

The need is modest but real, because this is a form with attachments and people fill in forms by keyboard. I want three keys that map onto the three actions the dialog already has. Ctrl+U goes through `uploadedFiles_NewItem`, which executes `CommandUpload`, so the shortcut and the existing upload event cannot drift apart. Ctrl+O and Delete hand the selected document to the model's `EditDocument` and `RemoveDocument`, so any questions or checks the model performs should apply to them as well.

I subscribe to `PreviewKeyDown` rather than `KeyDown`. A grid usually has its own idea of what Delete means and may mark the key as handled before a bubbling event reaches the window. The tunnelling event arrives at the window first, so I can decide there and set `Handled`, which should keep the grid from also acting on the same press. Key bindings in markup would be an alternative, but they would need commands taking the selected row as a parameter, while the dialog's document handling already lives in code-behind handlers.

To find the document, I start from the element that has the focus, look for the `RadGridView` that it is or sits in, and read `SelectedItem`. Going by the focused element means Delete does nothing special when the focus is on a button or elsewhere in the form, even if a row in the grid is still selected. That matters, because removing an attachment from an unrelated spot would be a nasty surprise. The result is cast with `as`, so a selected item of another type yields null, in the same spirit as the type test in `GridUploadedFiles_RowActivated`.

Text input needs care. If the source is a `TextBox`, including one inside a grid cell, the lookup returns null, the key is not marked as handled, and Delete removes a character as usual. Ctrl+U is checked before that lookup, so it works from a text box too. The modifiers are compared for equality, which means Ctrl+Alt+U, and so AltGr+U on a German keyboard, does not count as Ctrl+U, and Shift+Delete is left alone.

A held key sends repeats. Without a guard, holding Delete could empty the list one document after another, provided the grid moves its selection on. I set `Handled` for repeats too but skip the action, so the repeat neither reaches the model nor falls through to the grid while a document is selected there.

Take two inputs. With a grid cell focused and a document selected, pressing Delete today passes the window without any reaction from it; with the new handler `remove` is true, the lookup returns that document, and `RemoveDocument` receives it once. With the cursor in a text box and the same document still selected, Delete gives null from the lookup and the handler returns with the event untouched. Ctrl+U from that same text box does nothing at window level today and then executes `CommandUpload` with null.

Callers open the dialog with the parameterless constructor and `ShowDialog()`, and that is unaffected. A test should pin down the three mappings, the text box case, the repeat case and a grid with no selection. One thing still has to be checked by hand: pressing Ctrl+U while the first refresh is running, since the busy indicator probably blocks the controls but not a key handler on the window. The opening comment also has to mention the shortcuts, as it describes how documents reach the model.

@@ -3,13 +3,15 @@
  * constructor creates the model and registers it with the base window as _backgroundModel, and
  * with itself as the model's ParentPage. It binds the model as DataContext and defers fetching
  * until the window has loaded. The uploaded-files grid sends new, removed and activated document
- * rows straight to the model.
+ * rows straight to the model. The window offers the same actions by keyboard: Ctrl+U uploads,
+ * Ctrl+O opens and Delete removes the document selected in the focused grid.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
 using privoRo.Lohn.Mitarbeiterportal;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -38,6 +40,8 @@
             _myBusyIndicator = MyBusyIndicator;
             DataContext = _model;
             Loaded += DlgLohnMitarbeiterportalStammdatenAendernEdit_Loaded;
+            // The preview event reaches the window before the grid can handle the key itself.
+            PreviewKeyDown += DlgLohnMitarbeiterportalStammdatenAendernEdit_PreviewKeyDown;
         }
 
         #region EventHandlers
@@ -72,6 +76,51 @@
             _model?.CommandUpload.Execute(null);
         }
 
+        private void DlgLohnMitarbeiterportalStammdatenAendernEdit_PreviewKeyDown(
+            object sender,
+            KeyEventArgs e
+        )
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.U)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    uploadedFiles_NewItem(sender, e);
+                return;
+            }
+
+            var remove = modifiers == ModifierKeys.None && e.Key == Key.Delete;
+            var open = modifiers == ModifierKeys.Control && e.Key == Key.O;
+            if (!remove && !open)
+                return;
+
+            var d = GetSelectedDocument(e.OriginalSource);
+            if (d == null)
+                return;
+
+            // Repeats of a held key are swallowed, so one key press affects one document only.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (remove)
+                _model?.RemoveDocument(d);
+            else
+                _model?.EditDocument(d);
+        }
+
+        private static DataMitarbeiterportalDokumentPosteingang GetSelectedDocument(object source)
+        {
+            // Text input keeps its own keys, even inside a grid cell.
+            if (source is TextBox)
+                return null;
+
+            var element = source as UIElement;
+            var grid = element as RadGridView ?? element?.ParentOfType<RadGridView>();
+            return grid?.SelectedItem as DataMitarbeiterportalDokumentPosteingang;
+        }
+
         private void GridUploadedFiles_RowActivated(object sender, RowEventArgs e)
         {
             // A missing row or a row holding anything other than a document is ignored.
